The check-in tests only exercise ordinary input. Every amount prompt is answered with 25, the only too-short search is one padded letter, and the only refused permission change is a first grant. Nothing covers a zero or unreadable amount, a blank search, different capitals or outer spaces, a name nobody has, a person registered for two events, a refused withdrawal of permission, or a right lost before an undo. Please cover these cases and keep every existing check as strict as it is, because volunteers at the desk will meet them all.

The main limit on these tests is the dialog handler. Answer records the message, and if the dialog is a prompt it always calls dialog.Submit("25"). Any test that reaches a prompt therefore behaves like a person who hands in exactly 25. No test can type anything else, so the cases most likely to go wrong at a real desk, zero and text that is not a number, cannot be expressed at all.

I want tests to be able to choose what is typed without disturbing those that do not care. A queue of amounts does that. Answer takes the next queued entry if there is one and otherwise types 25. With nothing queued, a prompt still gets 25. With "0" queued, the first prompt gets "0" and a second one gets 25 again.

The simpler alternative is a single field holding the typed text. I reject it because of unreadable input. A screen that receives "abc" may well ask again, and a fixed field would answer "abc" every time and could keep the test going round forever. With the queue, the second prompt gets a valid 25 and the command can finish. The queue also lets a test confirm that its entry was used, since it must be empty afterwards.

For zero, the outcome I expect is clear. The person has turned in nothing but is present, so the row and the stored registration should both say checked in. I allow the stored amount to be either zero or absent, because both mean that nothing was handed over. What must not happen is a 25 or any other figure appearing there.

For unreadable text I am less sure what the screen does. It may refuse the entry, ask again, or carry on without an amount, and each is defensible. So the test pins what has to hold in every case: the row shows checked in exactly when the server has stored it, and the "Checked-In" alert appears exactly when that is true. I use a single space and "abc" as the two entries. If the screen throws on such text instead, the test fails, and that would be worth knowing. This still has to be checked by running it.

The RegistrationOf helper has a narrower problem. Its own comment says it matches on constituent only, which is safe while each seeded person has one registration, all for 1001. As soon as someone is registered for a second event, the helper cannot say which record it returns. I give it an event argument that defaults to 1001, so existing calls keep their meaning and a test can ask for the other record by name.

With that in place I can cover a person registered for both 1001 and 1002. A search for event 1001 should give one row for them rather than two, and a check-in should mark only the 1001 registration. Before, RegistrationOf("1000002") would have compared only the constituent, so a record for 1002 would have matched just as well. Now that call needs EventId 1001, and RegistrationOf("1000002", "1002") reads the other record, where both CheckedIn and AmountTurnedIn should still be absent.

The search test today uses one text, " r ", which is a single letter once trimmed. That is a good case, but it leaves out the plain single letter and text made only of spaces. Three spaces are the interesting one, because they are longer than the two-letter minimum until they are trimmed. A check on raw length would let them through and might list everybody. Turning the test into a theory keeps " r " and adds the other two.

I also run the same texts against the permissions screen. SearchAsync can drive both screens in the same way, and the minimum is probably shared between them, but nothing in that test says so. If it held on only one screen, a blank search on the other could open up the whole list of participants.

The other side of the boundary needs cases too. "RI" and " ri " both come down to two letters, so they should be accepted and find Pat Rivera, and "rivera" in lower case should find the same person. If the spaces were trimmed only for the length check and then sent along with the search, " ri " would probably match nobody, and this case would show it. I add "zz" as well, a long enough text that matches no seeded name, so that an empty result is pinned for a valid search and not just for a rejected one.

The refused permission test covers one direction. It starts from no permission, sets HasPermission to true while acting as 1000003, and expects the toggle back at false with CanCheckIn absent. Taking back a permission is the mirror image, and the undo there must return to true. Code that simply resets the toggle to false after a failure would pass the present test and still be wrong for someone who held the right.

I make that test a theory over whether the permission is already held. For false it asserts what it asserts today: one alert, HasPermission false, CanCheckIn absent. For true the stored value is set before the search, the row must first read true, the toggle is set to false and refused, and afterwards both the row and the server must still say true. Checking the starting value on the row matters, since setting HasPermission to the value it already has would probably send nothing and the wait for the alert would never finish.

The last gap is a right that disappears while someone is working. The existing refusal test ends by checking that nothing is stored and no success alert appears, but it covers only a check-in that was never allowed. I add one where 1000002 holds the right, checks Sam Ortiz in, loses the right, and then tries to undo it. The first half shows that a granted participant really can check somebody in. The second half requires the row to stay checked in, the record to keep its true and 25, and the "No longer Checked-In" alert not to appear.

I set CanCheckIn directly in the store for these last cases instead of going through the permissions screen. That keeps each test about the refusal itself and avoids waiting for another write to land first. None of this touches the screens: if one of the new cases fails, the fault is more likely in the screen or the server's handling than in the test, and it should be fixed there and not by weakening the check.

@@ -30,6 +30,10 @@
         /// Each dialog message shown during a test, in order, for assertions on alerts.
         /// </summary>
         private readonly List<string> _dialogs = new List<string>();
+        /// <summary>
+        /// Amounts typed into the next check-in prompts, in order; once empty, 25 is typed.
+        /// </summary>
+        private readonly Queue<string> _amounts = new Queue<string>();
         private EventViewModel _event;
 
         public CheckInTests()
@@ -54,23 +58,23 @@
             base.Dispose();
         }
 
-        /// <summary>The person at the screen: types 25 into the check-in prompt and reads each alert.</summary>
+        /// <summary>The person at the screen: types the next queued amount, or 25, into the check-in prompt and reads each alert.</summary>
         private void Answer(PendingDialog dialog)
         {
-            // Prompts get 25, which is expected as AmountTurnedIn after a check-in; every other
-            // dialog kind is accepted.
+            // With nothing queued, prompts get 25, which is expected as AmountTurnedIn after a
+            // check-in; every other dialog kind is accepted.
             _dialogs.Add(dialog.Message);
             if (dialog.Kind == DialogKind.Prompt)
-                dialog.Submit("25");
+                dialog.Submit(_amounts.Count > 0 ? _amounts.Dequeue() : "25");
             else
                 dialog.Accept();
         }
 
         /// <summary>
-        /// Matches on constituent only; each seeded person has one registration, all for 1001.
+        /// Matches on constituent and event; each seeded person has one registration, for 1001.
         /// </summary>
-        private JsonObject RegistrationOf(string constituentId) =>
-            Server.State.Store.Find("Registrations", r => (string)r["ConstituentId"] == constituentId);
+        private JsonObject RegistrationOf(string constituentId, string eventId = "1001") =>
+            Server.State.Store.Find("Registrations", r => (string)r["ConstituentId"] == constituentId && (string)r["EventId"] == eventId);
 
         /// <summary>The app signed in as <paramref name="constituentId"/> with event 1001 selected, as login and select leave it.</summary>
         private async Task SignInAsync(string constituentId)
@@ -137,13 +141,89 @@
         }
 
         [Fact]
-        public async Task ASearchUnderTwoLettersFindsNobody()
-        {
-            await SignInAsync("1000001");
-
-            // Trimmed, the text is one letter, under the two-letter minimum, so no rows are
-            // expected.
-            Assert.Empty(await SearchAsync<CheckInViewModel, ParticipantViewModel>(" r "));
+        public async Task ACheckInWithNothingTurnedInStillChecksThePersonIn()
+        {
+            await SignInAsync("1000001");
+            var pat = Assert.Single(await SearchAsync<CheckInViewModel, ParticipantViewModel>("Rivera"));
+
+            _amounts.Enqueue("0");
+            await ((IMvxAsyncCommand)pat.CheckInCommand).ExecuteAsync();
+
+            // The person is present though nothing was handed over; a stored zero and no stored
+            // amount both say so.
+            Assert.Empty(_amounts);
+            Assert.Equal((CheckInStatus.CheckedIn, true), (pat.CheckInStatus, (bool)RegistrationOf("1000002")["CheckedIn"]));
+            Assert.Equal(0m, (decimal?)RegistrationOf("1000002")["AmountTurnedIn"] ?? 0m);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        public async Task AnUnreadableAmountLeavesTheRowAndTheServerAgreeing(string typed)
+        {
+            await SignInAsync("1000001");
+            var pat = Assert.Single(await SearchAsync<CheckInViewModel, ParticipantViewModel>("Rivera"));
+
+            // Should the screen ask again, the second prompt gets 25.
+            _amounts.Enqueue(typed);
+            await ((IMvxAsyncCommand)pat.CheckInCommand).ExecuteAsync();
+
+            // Whatever the screen makes of the entry, it must not claim a check-in the server
+            // lacks, nor hide one the server has.
+            Assert.Empty(_amounts);
+            var stored = (bool?)RegistrationOf("1000002")["CheckedIn"] == true;
+            Assert.Equal(stored, pat.CheckInStatus == CheckInStatus.CheckedIn);
+            Assert.Equal(stored, _dialogs.Contains("Checked-In"));
+        }
+
+        [Fact]
+        public async Task ACheckInLeavesTheSamePersonsOtherEventAlone()
+        {
+            Server.State.Store.List("Registrations").Add(new JsonObject { ["EventId"] = "1002", ["ConstituentId"] = "1000002", ["TeamId"] = null });
+            await SignInAsync("1000001");
+
+            // Two registrations, but only one of them is for the event being searched.
+            var pat = Assert.Single(await SearchAsync<CheckInViewModel, ParticipantViewModel>("Rivera"));
+            await ((IMvxAsyncCommand)pat.CheckInCommand).ExecuteAsync();
+
+            Assert.True((bool)RegistrationOf("1000002")["CheckedIn"]);
+            Assert.Null(RegistrationOf("1000002", "1002")["CheckedIn"]);
+            Assert.Null(RegistrationOf("1000002", "1002")["AmountTurnedIn"]);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("r")]
+        [InlineData(" r ")]
+        public async Task ASearchUnderTwoLettersFindsNobody(string text)
+        {
+            await SignInAsync("1000001");
+
+            // Trimmed, each text is under the two-letter minimum, so no rows are expected on
+            // either screen.
+            Assert.Empty(await SearchAsync<CheckInViewModel, ParticipantViewModel>(text));
+            Assert.Empty(await SearchAsync<CheckInPermissionsViewModel, CheckInPermissionParticipantViewModel>(text));
+        }
+
+        [Theory]
+        [InlineData("RI")]
+        [InlineData(" ri ")]
+        [InlineData("rivera")]
+        public async Task ASearchIgnoresCapitalsAndOuterSpaces(string text)
+        {
+            await SignInAsync("1000001");
+
+            var pat = Assert.Single(await SearchAsync<CheckInViewModel, ParticipantViewModel>(text));
+            Assert.Equal("Pat Rivera", pat.ConstituentName);
+        }
+
+        [Fact]
+        public async Task ASearchForANameNobodyHasGivesNoRows()
+        {
+            await SignInAsync("1000001");
+
+            // Long enough to be searched for, but in none of the seeded names.
+            Assert.Empty(await SearchAsync<CheckInViewModel, ParticipantViewModel>("zz"));
         }
 
         [Fact]
@@ -169,25 +249,31 @@
             Assert.True(await CheckInItemHiddenAsync());
         }
 
-        [Fact]
-        public async Task AGrantTheServerRefusesIsUndoneOnceWithOneAlert()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AGrantTheServerRefusesIsUndoneOnceWithOneAlert(bool held)
+        {
+            // Held beforehand, the refused change is taking the permission back.
+            if (held)
+                RegistrationOf("1000002")["CanCheckIn"] = true;
             await SignInAsync("1000001");
             var pat = Assert.Single(await SearchAsync<CheckInPermissionsViewModel, CheckInPermissionParticipantViewModel>("Pat"));
+            Assert.Equal(held, pat.HasPermission);
             // Acting as 1000003, who holds no grant right, makes the server refuse the toggle.
             await SignInAsync("1000003");
 
-            pat.HasPermission = true;
+            pat.HasPermission = !held;
             await Until(() => _dialogs.Contains("Error, while updating the permission"));
             // A short pause after the first alert gives any repeated alert time to appear before
             // Assert.Single counts them.
             await Task.Delay(100);
 
             Assert.Single(_dialogs.ToArray(), d => d == "Error, while updating the permission");
-            // After the refusal the toggle is expected back at false, with CanCheckIn still absent
-            // on the server.
-            Assert.False(pat.HasPermission);
-            Assert.Null(RegistrationOf("1000002")["CanCheckIn"]);
+            // After the refusal the toggle is expected back where it was, with CanCheckIn on the
+            // server still true if held before and still absent if not.
+            Assert.Equal(held, pat.HasPermission);
+            Assert.Equal(held ? true : (bool?)null, (bool?)RegistrationOf("1000002")["CanCheckIn"]);
         }
 
         [Fact]
@@ -207,5 +293,22 @@
             Assert.Null(RegistrationOf("1000002")["CheckedIn"]);
             Assert.DoesNotContain("Checked-In", _dialogs);
         }
+
+        [Fact]
+        public async Task ARightTakenBackAfterACheckInStopsItsUndoing()
+        {
+            RegistrationOf("1000002")["CanCheckIn"] = true;
+            await SignInAsync("1000002");
+            var sam = Assert.Single(await SearchAsync<CheckInViewModel, ParticipantViewModel>("Ortiz"));
+            await ((IMvxAsyncCommand)sam.CheckInCommand).ExecuteAsync();
+            Assert.Equal((CheckInStatus.CheckedIn, true), (sam.CheckInStatus, (bool)RegistrationOf("1000003")["CheckedIn"]));
+
+            // The row is still on the screen when the right goes, so the undo is sent and refused.
+            RegistrationOf("1000002")["CanCheckIn"] = false;
+            await ((IMvxAsyncCommand)sam.CheckInCommand).ExecuteAsync();
+
+            Assert.Equal((CheckInStatus.CheckedIn, true, 25m), (sam.CheckInStatus, (bool)RegistrationOf("1000003")["CheckedIn"], (decimal)RegistrationOf("1000003")["AmountTurnedIn"]));
+            Assert.DoesNotContain("No longer Checked-In", _dialogs);
+        }
     }
 }
